Leftover WebView2 profiles are never cleared when a window opens. The cleanup refuses to run while any window is open, and the first window has already counted itself by the time it asks. All running copies of the app also share one profile directory, so cleanup in one copy can delete files another is still using.

Give each running copy its own profile under the existing webview2 directory. Opening a window should remove profiles whose process has ended, including one left in the old shared layout. It must never touch a profile that is in use, and cleanup must still never throw.

CleanupStale starts by returning if OpenWindows is above zero, and otherwise deletes UserDataFolder recursively. UserDataFolder is one fixed path: the data directory plus "webview2". The two together assume that this process is the only possible user of that directory, and that somebody calls the method while no window is counted. Neither assumption is safe.

The window code calls Opened, then calls CleanupStale if OpenWindows is at most one. Opened has already moved the count from 0 to 1, so the guard sees 1 > 0 and returns. The call that is meant to clear leftovers before the first window therefore does nothing. If the app is killed, its profile stays on disk and the next launch simply reuses it, even though the comment describes session data as memory-only and the caches as disposable.

Relaxing the guard to allow a count of one is the obvious small fix, but it makes the second problem worse. _open is a static counter in one process and says nothing about a second copy of the app. With a shared path, the first window of copy B would delete the directory copy A is browsing with. Windows would refuse to delete the locked files, but the unlocked ones would go, and copy A would be left with a half-emptied profile. The close path in the window code already deletes UserDataFolder once its own count reaches zero, so that exposure exists today.

So ownership has to be visible on disk. I give each process its own directory beneath the existing webview2 one and name it after the process. UserDataFolder stays a public static string, and the window code keeps creating it, passing it to CreateAsync and deleting it on close exactly as it does now; only the value is one level deeper. The close path then removes nothing but its own profile, without being touched. Staying under webview2 also means that anything which treats that directory as the home of the browser data probably remains right.

A process id alone is not enough for the name, because Windows reuses ids. A leftover from id 4312 would look alive as soon as an unrelated program received 4312. I therefore join the id with the process start time as a UTC file time. To test a directory, I parse the id from its name, look the process up, build the name that process would have and compare the two. Building both sides with the same helper means the format cannot drift between writer and reader, and invariant formatting keeps the culture out of it.

A lock file held open for the life of the process would be the other way to mark ownership. I decide against it because the window code deletes the directory recursively on close, so an open handle inside it would make that delete fail, while a handle beside it would need its own lifetime and cleanup. The process table already holds the answer and is released by the system even after a crash.

Take a leftover named 4312-133500000000000000 and a fresh launch whose first window has just been counted. Under the present lines such a launch stops at the guard with OpenWindows equal to 1, and whatever is on disk stays there. Under the new lines the sweep lists the directory and looks up 4312. If no such process exists, GetProcessById throws ArgumentException, the profile counts as unused and is deleted. If 4312 is now a different program, its start time gives a different name and the result is the same.

Now take two live copies, with ids 5000 and 6000. At present both get the same path, and a CleanupStale call in 6000 with no window counted would try to delete the profile 5000 is using. With separate names, 6000 finds 5000 running under a matching name and skips it. Its own directory follows the old rule: kept while OpenWindows is above zero, deleted otherwise. That keeps the existing promise about a process's own profile, and the window count now decides only what it actually knows about.

The uncertain cases need a clear direction. If the process ends between the lookup and the reading of its start time, InvalidOperationException means it is gone. Any other failure, such as access being denied to the process, counts as in use, because leaving some cache behind costs far less than damaging a live profile. A name without a leading number, which is what the old shared layout leaves inside webview2, belongs to no process and is removed. The one exposure there is an older build of the app still running at that moment; locked files would probably survive, and it only matters during an upgrade.

Deletion is handled per directory. One locked leftover, perhaps because a browser process is still shutting down, must not stop the others from going, and the next first window tries it again. Two copies sweeping the same leftover at once is harmless for the same reason: one of them fails quietly. Listing the directory has its own catch, so the method still never throws. The own name is computed lazily, so a failure to read process details cannot break the static initialisation that the availability check also depends on.

There are small visible consequences. The webview2 directory itself now remains, possibly empty, where previously a successful delete removed it. Paths inside the profile grow by roughly 25 characters, which I consider acceptable. The first window may also spend a moment deleting leftovers, since the call now does real work; in normal use there should be none or one, so I keep it synchronous. The summary on OpenWindows should say that it counts this process only, since that distinction now matters.

A test should point the data directory at a temporary place and create three directories under webview2: one with a non-numeric name, one with the current process id and a wrong start time, and UserDataFolder itself. With one window counted, CleanupStale should leave only UserDataFolder; after the count returns to zero, a second call should remove that too. A directory named after a live helper process should survive both calls, and go after the helper exits.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,7 +32,15 @@
 
     private static int _open;
 
-    /// <summary>Number of UI windows open right now.</summary>
+    /// <summary>Directory name of this process's profile; fixed for the process lifetime.</summary>
+    private static readonly Lazy<string> OwnProfile = new(() =>
+    {
+        using var self = Process.GetCurrentProcess();
+        return ProfileName(self);
+    });
+
+    /// <summary>Number of UI windows this process has open right now. Other running copies of
+    /// the app are not counted.</summary>
     public static int OpenWindows => Volatile.Read(ref _open);
 
     internal static void Opened() => Interlocked.Increment(ref _open);
@@ -95,15 +105,57 @@
         }
     }
 
-    /// <summary>The profile directory WebView2 uses for its browser processes and cache.</summary>
-    public static string UserDataFolder => Path.Combine(EvralixPaths.DataDir, "webview2");
+    /// <summary>Parent of the profile directories, one per running copy of the app.</summary>
+    private static string ProfileRoot => Path.Combine(EvralixPaths.DataDir, "webview2");
+
+    /// <summary>The profile directory WebView2 uses for this process's browser processes and
+    /// cache. Never shared with another running copy of the app.</summary>
+    public static string UserDataFolder => Path.Combine(ProfileRoot, OwnProfile.Value);
 
     /// <summary>Content caches are rebuilt safely; session data lives in memory (private mode).
-    /// Deletes the profile directory only while no window is open.</summary>
+    /// Deletes every profile whose process is gone, and this process's own profile only while
+    /// none of its windows is open. Whatever is still locked is left for the next call.</summary>
     public static void CleanupStale()
     {
-        if (OpenWindows > 0) return;
-        try { if (Directory.Exists(UserDataFolder)) Directory.Delete(UserDataFolder, recursive: true); }
-        catch (Exception) { }
+        string[] profiles;
+        try
+        {
+            if (!Directory.Exists(ProfileRoot)) return;
+            profiles = Directory.GetDirectories(ProfileRoot);
+        }
+        catch (Exception) { return; }
+
+        foreach (var profile in profiles)
+        {
+            try
+            {
+                var name = Path.GetFileName(profile);
+                var inUse = name == OwnProfile.Value ? OpenWindows > 0 : BelongsToRunningProcess(name);
+                if (!inUse) Directory.Delete(profile, recursive: true);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>Process id plus start time: ids are reused, the pair is not.</summary>
+    private static string ProfileName(Process process) =>
+        FormattableString.Invariant($"{process.Id}-{process.StartTime.ToFileTimeUtc()}");
+
+    /// <summary>Names that carry no process id (the former shared layout) belong to nobody. When
+    /// the process cannot be inspected, the profile counts as in use.</summary>
+    private static bool BelongsToRunningProcess(string name)
+    {
+        var dash = name.IndexOf('-');
+        if (dash <= 0) return false;
+        if (!int.TryParse(name.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            return false;
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            return ProfileName(process) == name;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (Exception) { return true; }
     }
 }
